Rebuilding the map list leaves the previous entries under the table until the end of the frame. The immediate re-layout and the first-child guide step can pick up stale items. With an empty list, the guide step dereferences the tip, which has no map item. Both should see only the current list.

ClearItems walks the children of `Viewer.mapItemsTable` and calls `UnityEngine.Object.Destroy` on each one. Unity defers that destruction to the end of the frame, so the old map items and the old tip stay parented to the table. AddMapItems then parents the new items and a new tip under the same table and calls `Reposition`, `ResetPosition` and ScrollToEnd in the same frame. The layout therefore still counts the old rows. `shouldMove` sees content that is too tall, and the scroll bar is set for a list that will shrink a moment later.

ExecuteStep4 relies on `GetChild(0)` being the first map of the current list. Right after a rebuild in the same frame, that child is the old first item. A second problem exists on its own: when the list is empty, the only child is the tip. The tip carries no MapItem, so `mapItem.AddSweepBossDelegate` throws.

The fix detaches each old child from the table before destroying it. Then the table's child list at once holds only what AddMapItems adds. Setting `transform.parent = null` while looping over the Transform enumerator would skip every other child, so I copy the children into a `List<GameObject>` first and then detach and destroy them. Calling `DestroyImmediate` instead would also empty the table, but it is discouraged at runtime, so I avoid it. ClearItems also destroys the tip, so I clear the three tip references. HideTipItemIcons already checks them for null. In ExecuteStep4 I keep the `GetChild(0)` approach and only skip attaching when that child has no MapItem, and I correct the comment about the first child.

As an example, take a table holding three maps plus the tip, rebuilt from a list of two. Today the table holds seven children during that frame's `Reposition`, and `GetChild(0)` is an old item. With the change, it holds three children: two maps and the tip. `GetChild(0)` is the first new map. With an empty list, today step 4 throws on the tip. With the change, it returns without attaching. A test should rebuild with a shorter list, check `childCount` right after AddMapItems, and cover the empty-list guide path.

@@ -181,9 +181,12 @@
 		if (ModelManager.Instance.GetModel<RoleModel>().mainRole.level <= 4 && hasStep <= -1 && hasStep2 > 1)
 		{
 			// The first child is the first map in the list, since items are added in list order
-			// and the tip is added last.
+			// and the tip is added last. With an empty list it is the tip, which has no MapItem.
 			MapItem mapItem = Viewer.mapItemsTable.transform.GetChild(0).GetComponent<MapItem>();
-			mapItem.AddSweepBossDelegate(new EventDelegate(EndStep4));
+			if (mapItem != null)
+			{
+				mapItem.AddSweepBossDelegate(new EventDelegate(EndStep4));
+			}
 		}
 	}
 	
@@ -218,10 +221,21 @@
 	
 	public void ClearItems()
 	{
+		// Destroy only takes effect at the end of the frame, so the old children are detached
+		// first; otherwise Reposition and GetChild(0) would still see them after a rebuild.
+		List<GameObject> oldItems = new List<GameObject>();
 		foreach (Transform child in Viewer.mapItemsTable.transform)
 		{
-			UnityEngine.Object.Destroy(child.gameObject);
-		}
+			oldItems.Add(child.gameObject);
+		}
+		foreach (GameObject oldItem in oldItems)
+		{
+			oldItem.transform.parent = null;
+			UnityEngine.Object.Destroy(oldItem);
+		}
+		mapItemTipObj = null;
+		mapItemTipObjLeftIcon = null;
+		mapItemTipObjRightIcon = null;
 	}
 	
 	public override void Show()
